UIData_Reward spells out the same reward rules more than once. The mapping from a stored reward record to coin, energy, marbles and props exists separately for a single record and for a list of records, and the check that empties a lone unknown marble is repeated in both config-based constructors. A new reward type or a changed rule has to be made twice, and a missed copy would make the same reward show differently depending on how the window is opened. Each rule should be stated once, with every constructor giving exactly the results it gives today.

UIData_Reward turns several sources into the amounts a reward window shows, and two of its rules are written out twice. The first is the record mapping: Coin and Energy take para1 as an amount, while Marble and Prop take para1 as an id and para2 as a count. The second is the check on a marble list with exactly one element, which empties the list when that id is not in the marble config.

The two versions of the mapping differ only in form. The single-record constructor returns early on a null record, assigns coin and energy, and leaves each case with return. The list constructor wraps its switch in a null test, accumulates with +=, and leaves each case with break. The marble and prop loops do the same work under different index names. Nothing ties the two together, so a fifth case in one would compile happily without the other, and a reward handed over alone would then disagree with the same reward inside a list.

I want the mapping to live in one private method, AddRecord, that adds a record to whatever the object already holds. Adding is the more general of the two behaviours: a single record is just one addition onto an empty object. The existing single-record body already has the right shape, with its early return and its switch, so I keep it as the body of the new method and change the coin and energy assignments to additions. Both record constructors then call it, the list one once per entry.

The step that needs checking is assignment becoming addition. The present comment says a null record leaves every amount at zero and every list empty, so a single-record constructor starts from zero, and zero plus para1 is para1. A Coin record with para1 50 sets coin to 50 today; under the new code coin goes from 0 to 50 by addition. A Marble record with para1 12 and para2 3 adds 12 three times and gives [12, 12, 12] both ways.

For a list, take Coin 10, a null entry, Coin 5 and Marble with para1 4 and para2 2. Today the null test skips the second entry, coin ends at 15 and marbles at [4, 4]. With AddRecord, the null entry returns at once, the coins add up to the same 15, and the marbles come out the same and in the same order, because entries are still visited from first to last. A type outside the four cases still adds nothing, and so does a Marble or Prop record whose para2 is zero or negative, since the loops never run.

I considered having the single-record constructor wrap its argument in a one-element list and chain to the list constructor. That removes the duplication too, but it allocates a list purely to reach the loop and keeps the mapping nested inside it. A method that handles one record reads more directly, and the loop over many becomes trivial. A null list still fails on rewardData.Count as it does now; I am not changing what that constructor accepts.

For the config constructors it is tempting to go further and chain the plain one to the multiplying one with a factor of 1. I don't want that. The plain constructor assigns rewardData.marbles directly, so the window shares the config entry's list, while the other goes through MathTool.MultiList, which probably builds a new list. Chaining could quietly change which list the object holds. So I share only the part that is truly identical, the one-element check, as ClearUnknownSingleMarble, and leave the assignments where they are.

That sharing has a consequence that I preserve deliberately. When the plain constructor finds a lone unknown id, Clear acts on the config entry's own list, so the entry itself is emptied. The task item view builds its marble rows from cfg.marbles, so config marble lists are read outside this class as well, and swapping in a fresh empty list could be noticed. The shared method therefore still calls Clear on marbles, and its comment states the effect. Lists of two or more ids remain unfiltered.

Some comments have to move with the code. Inside AddRecord it is no longer right to say that a null record leaves amounts at zero or that other types leave everything empty, because the object may already hold earlier entries; both now say that nothing is added. The marble example is phrased as adding for the same reason. The note in the list constructor keeps its 10 and 5 example, which still holds.

Tests should pin the equivalence: for each of the four types, a single record and a one-entry list holding it give equal coin, energy, marbles and props. Beyond that, I would cover a null record, a null entry between two coin records, and a mixed list whose marble order matters. For the config constructors, a lone unknown id should end with an empty list, a lone known id should survive, and the plain constructor should still hold the same list instance as the config entry. No public signature changes, so callers need no adjustment.

@@ -161,10 +161,7 @@
         {
             marbles = rewardData.marbles;
         }
-        if (marbles.Count == 1 && !ConfigDataBase<CFG_Marble>.Contains(marbles[0]))
-        {
-            marbles.Clear();
-        }
+        ClearUnknownSingleMarble();
     }
     /// <summary>
     /// Coin and energy are multiplied, so 50 coins with multi 2 gives 100. Props are kept
@@ -183,27 +180,31 @@
         {
             marbles = MathTool.MultiList(rewardData.marbles, multi);
         }
-        if (marbles.Count == 1 && !ConfigDataBase<CFG_Marble>.Contains(marbles[0]))
-        {
-            marbles.Clear();
-        }
+        ClearUnknownSingleMarble();
     }
 
     public UIData_Reward(PlayerData_SingleReward rewardData)
     {
-        // A null record leaves every amount at zero and every list empty.
+        AddRecord(rewardData);
+    }
+    /// <summary>
+    /// Adds one stored record to the amounts and lists already held.
+    /// </summary>
+    private void AddRecord(PlayerData_SingleReward rewardData)
+    {
+        // A null record adds nothing.
         if (rewardData == null) { return; }
 
         // para1 is the amount for coin and energy, but the id for marble and prop, where para2 is
-        // the count. For example, Marble with para1 12 and para2 3 gives marbles [12, 12, 12].
-        // Other types leave everything empty.
+        // the count. For example, Marble with para1 12 and para2 3 adds 12 to marbles three times.
+        // Other types add nothing.
         switch (rewardData.type)
         {
             case RewardItemType.Coin:
-                coin = rewardData.para1;
+                coin += rewardData.para1;
                 return;
             case RewardItemType.Energy:
-                energy = rewardData.para1;
+                energy += rewardData.para1;
                 return;
             case RewardItemType.Marble:
                 for (int i = 0; i < rewardData.para2; i++)
@@ -221,34 +222,10 @@
     }
     public UIData_Reward(List<PlayerData_SingleReward> rewardData)
     {
-        // Applies the same mapping summed over the list and skips null entries, so coin records of
-        // 10 and 5 give coin 15.
+        // Sums the records over the list, so coin records of 10 and 5 give coin 15.
         for (int i = 0; i < rewardData.Count; i++)
         {
-            if (rewardData[i] != null)
-            {
-                switch (rewardData[i].type)
-                {
-                    case RewardItemType.Coin:
-                        coin += rewardData[i].para1;
-                        break;
-                    case RewardItemType.Energy:
-                        energy += rewardData[i].para1;
-                        break;
-                    case RewardItemType.Marble:
-                        for (int j = 0; j < rewardData[i].para2; j++)
-                        {
-                            marbles.Add(rewardData[i].para1);
-                        }
-                        break;
-                    case RewardItemType.Prop:
-                        for (int j = 0; j < rewardData[i].para2; j++)
-                        {
-                            props.Add(rewardData[i].para1);
-                        }
-                        break;
-                }
-            }
+            AddRecord(rewardData[i]);
         }
     }
     /// <summary>
@@ -259,6 +236,18 @@
         coin = resource.TotalCoin * multi;
         energy = resource.TotalEnergy * multi;
         marbles.AddRange(MathTool.MultiList(resource.TotalMarble, multi));
+    }
+
+    /// <summary>
+    /// Empties a one-element marble list whose id is not in the marble config. The list is cleared
+    /// in place, so a list shared with a config entry is emptied there too.
+    /// </summary>
+    private void ClearUnknownSingleMarble()
+    {
+        if (marbles.Count == 1 && !ConfigDataBase<CFG_Marble>.Contains(marbles[0]))
+        {
+            marbles.Clear();
+        }
     }
 }
 /// <summary>
